The bench step buttons on the ribbon only move in tiny increments: 0.1 for Level and one degree for Inclination and Azimuth. Turning a bench by 180 degrees takes 180 clicks, and raising it by 12 metres takes 120. Let the user hold Ctrl while clicking any of the six buttons to take a step ten times larger. When such a larger angle step would pass the allowed limit, the bench should stop exactly at that limit rather than ignore the click. Clicks without Ctrl must behave exactly as they do today.

The six bench button handlers each hold a fixed increment. The two Level handlers add or subtract 0.1, and the four angle handlers add or subtract 1 after comparing the result with a limit of 45 for Inclination or 360 for Azimuth. Every successful click then calls mountBench and rewrites the matching text box. Nothing in these handlers lets the user choose how far a click goes.

That suits fine adjustment and is tedious for anything else. Taking Inclination from 0 to 45 needs 45 clicks, and each one moves the bench points again through mountBench. Azimuth is worse, because its span runs from -360 to 360. The comments around these handlers show that typed values are accepted too, so a distant target is reachable, but a user who is judging the bench by eye wants to nudge it and look, without working out a number first.

I want a second, larger step on the same buttons. Holding Ctrl during the click is the least intrusive way to offer it: it needs no new ribbon item, no stored setting and no change to the form's layout. WinForms exposes the current modifier state through the static Control.ModifierKeys property, so the ordinary Click handlers can read it without a different event signature.

Simply raising the fixed increments would be the smallest change, but it would take away the fine control the buttons give now and alter what every existing click does. A step that speeds up with repeated clicks would hide the size of the next move from the user. A modifier key keeps the plain click intact and makes the larger move deliberate.

Ten times the normal step is a natural ratio here. Level goes by 1.0 instead of 0.1, and the angles go by 10 instead of 1. The level text shows two decimals and the angle text shows whole degrees, so both sizes are visible in the boxes at once. A finer step for the angles would be a poor companion, because the "{0:0}" format would often hide it.

The Level step is added to BenchBottom.Level before the display factor is applied, so it is in metres whatever unit is shown. In feet a plain click already shows a change of roughly 0.33, and a Ctrl click will show roughly 3.28. I keep that relation and do not round to feet, because switching the unit basis would change plain clicks for imperial users, and nobody asks for that here.

The limits need more thought than the step itself. Today a step that would pass the limit is refused outright. With a step of one degree that costs at most a fraction of a degree, but with a step of ten it would be annoying: at 40 degrees of inclination a larger step would reach 50, be refused, and leave the user five degrees short with no sign of why. So a Ctrl step that overshoots lands on the limit.

A plain step keeps its refusal. An inclination of 44.5 is the telling case: 45.5 is greater than 45, so the present handler returns without calling mountBench, and it must go on doing so. Under the new rule a Ctrl click from 44.5 moves to 45, while a plain click still does nothing. Only the larger step has the landing behaviour.

The check is one-sided today, and I keep it that way. Increasing looks only at the upper bound and decreasing only at the lower one, so a value that somehow starts outside the range can still be stepped back towards it. Multiplying both the value and the candidate by a direction of 1 or -1 lets a single comparison against the limit serve both ways. If the angle is already at or past the limit in the direction of travel, the step is refused, so a Ctrl click never pulls an outlying value backwards under the guise of an increase.

Four handlers share this angle rule, so it belongs in one helper that receives the angle, the direction, the limit and whether the step is large, and reports whether the bench should move. Passing the large flag in, instead of reading the keyboard inside the helper, leaves the arithmetic free of any input state. The handlers still own the assignment, the mountBench call and the text, so the refusal path stays an early return as it is now.

Some concrete values. With Level at 5 and an initial z of 100 in metric, a plain click gives 5.1 and shows "105.10 m", before and after. With Ctrl held, the present code also gives 5.1, while the new code gives 6 and shows "106.00 m". With Inclination at 40, a Ctrl click today gives 41; it will give 45, and another Ctrl click upwards will do nothing. From 45 a Ctrl click downwards gives 35.

Azimuth follows the same path with a limit of 360. From 355 a Ctrl increase lands on 360 and from -355 a Ctrl decrease lands on -360, while from 0 either direction moves by 10. Level has no limit on its buttons; the comment beside the decrease handler says the ±100000 bound applies only to typed values. I leave that alone, since a step of one metre does not make a runaway level meaningfully more likely.

Testing the Ctrl bit alone means that Ctrl combined with Shift or Alt also counts as a large step, which seems friendlier than demanding an exact match. I expect the ribbon buttons to raise Click normally while Ctrl is down, but that has to be checked in the running form. The handler summaries promise steps of exactly 0.1 or 1 degree, so they have to mention the Ctrl case, as should the overview at the top. Any hint in the ribbon itself is probably set up in the designer and can follow separately.

A test should pin down the unmodified behaviour first: 44 goes to 45, while 44.5 and 45 are refused upwards, with mirrored results downwards. Then come the large steps: 0 to 10, 35 to 45 exactly, 40 to 45, 45 refused, and 45 down to 35, plus the same edges at 360. The existing tests build the form through new Main(DatabaseExtraction.getSystemUser(), ""), and that construction is untouched. The keyboard read is best confirmed by hand, by clicking each of the six buttons with and without Ctrl.

@@ -6,7 +6,9 @@
  * remaining points plus the borehole positions. The bench handlers step or accept typed values for
  * Level, Inclination and Azimuth on BenchBottom, call mountBench after each change, then rewrite
  * the matching text box; MouseDown must store the formatted text in BenchLevel, BenchInclination
- * or BenchAzimuth so that LostFocus or Enter can restore it. Other handlers open import dialogs,
+ * or BenchAzimuth so that LostFocus or Enter can restore it. Holding Ctrl while clicking a bench
+ * step button makes the step ten times larger, and an angle step that would then pass its limit
+ * stops at the limit instead of being refused. Other handlers open import dialogs,
  * build preset terrains from fixed DefaultTerrainProperties, toggle the expand-terrain popup
  * items, and clear the line data of boreholes inside a picked polygon.
  */
@@ -200,7 +202,56 @@
         #region model Bench
 
         /// <summary>
-        /// Changes the Level of the bench to 0.1 more
+        /// Tells if the bench step buttons must use the large step, which is ten times the normal one
+        /// </summary>
+        /// <returns>True while Ctrl is held down</returns>
+        private static bool isLargeBenchStep()
+        {
+            // Only the Ctrl bit is tested, so Ctrl together with Shift or Alt also counts.
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
+        /// Size of one Level step, in the metres used by BenchBottom.Level
+        /// </summary>
+        /// <returns>1.0 while Ctrl is held down, otherwise 0.1</returns>
+        private static double benchLevelStep()
+        {
+            return isLargeBenchStep() ? 1.0 : 0.1;
+        }
+
+        /// <summary>
+        /// Calculates the angle that one click on a bench step button leads to
+        /// </summary>
+        /// <param name="angle">Current angle in degrees</param>
+        /// <param name="direction">1 to increase the angle, -1 to decrease it</param>
+        /// <param name="limit">Largest angle allowed in either direction</param>
+        /// <param name="large">True for a step of 10 degrees, false for a step of 1 degree</param>
+        /// <param name="next">New angle, or the current one when the step is refused</param>
+        /// <returns>False when the step is refused and the bench must not be moved</returns>
+        private static bool tryStepBenchAngle(double angle, int direction, double limit, bool large, out double next)
+        {
+            next = angle + direction * (large ? 10 : 1);
+
+            // Multiplying by direction turns the lower limit into an upper one, so the same
+            // comparison serves both ways. Only the limit ahead of the step is checked.
+            if (direction * next > limit)
+            {
+                // A normal step is refused as a whole; a large one is refused only when the angle
+                // is already at the limit or past it.
+                if (!large || direction * angle >= limit)
+                {
+                    next = angle;
+                    return false;
+                }
+                // Example: a large step up from 40 with limit 45 stops at 45.
+                next = direction * limit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the Level of the bench to 0.1 more, or to 1 more while Ctrl is held down
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -208,14 +259,14 @@
         {
             // Level is stored relative to the z of the initial coordinates, which is why the
             // display adds getInitialCoordinates()[2] back before applying the unit factor.
-            BenchBottom.Level += 0.1;//Raise the BenchBottom plane Level by 0.1
+            BenchBottom.Level += benchLevelStep();//Raise the BenchBottom plane Level by one step
             BenchBottom.mountBench(); //Move the points according to the new plane position
             //209 - added m or ft acording to the configuration
             textBoxItemBenchLevel.Text = string.Format("{0:0.00}", (BenchBottom.Level + Configuration.getInitialCoordinates()[2]) * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
         }
 
         /// <summary>
-        /// Changes the Level of the bench to 0.1 less
+        /// Changes the Level of the bench to 0.1 less, or to 1 less while Ctrl is held down
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -223,60 +274,69 @@
         {
             // The buttons apply no range check to Level; the ±100000 limit applies only to typed
             // values.
-            BenchBottom.Level -= 0.1;//Lower the BenchBottom plane Level by 0.1
+            BenchBottom.Level -= benchLevelStep();//Lower the BenchBottom plane Level by one step
             BenchBottom.mountBench(); //Move the points according to the new plane position
             //209 - added m or ft acording to the configuration
             textBoxItemBenchLevel.Text = string.Format("{0:0.00}", (BenchBottom.Level + Configuration.getInitialCoordinates()[2]) * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
         }
         /// <summary>
-        /// Changes the Inclination of the bench to 1 degree more
+        /// Changes the Inclination of the bench to 1 degree more, or to 10 degrees more while Ctrl
+        /// is held down
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonItem84_Click(object sender, EventArgs e)
         {
-            // The step is refused when it would pass 45 degrees, the same limit used for typed
-            // inclination; for example, at 45 the click returns without calling mountBench.
-            if (BenchBottom.Inclination + 1 > 45)
+            // A normal step is refused when it would pass 45 degrees, the same limit used for typed
+            // inclination, while a Ctrl step stops at 45; for example, at 45 either click returns
+            // without calling mountBench.
+            double inclination;
+            if (!tryStepBenchAngle(BenchBottom.Inclination, 1, 45, isLargeBenchStep(), out inclination))
                 return;
-            BenchBottom.Inclination += 1;
+            BenchBottom.Inclination = inclination;
             BenchBottom.mountBench(); //Move the points according to the new plane position
             textBoxItemBenchInclination.Text = string.Format("{0:0}", BenchBottom.Inclination) + " º";
         }
 
         /// <summary>
-        /// Changes the Inclination of the bench to 1 degree less
+        /// Changes the Inclination of the bench to 1 degree less, or to 10 degrees less while Ctrl
+        /// is held down
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonItem85_Click(object sender, EventArgs e)
         {
-            // At -45 the decrement is refused, so button steps that start inside -45..45 keep
-            // Inclination within that range.
-            if (BenchBottom.Inclination - 1 < -45)
+            // At -45 the decrement is refused and a Ctrl step goes no further than -45, so button
+            // steps that start inside -45..45 keep Inclination within that range.
+            double inclination;
+            if (!tryStepBenchAngle(BenchBottom.Inclination, -1, 45, isLargeBenchStep(), out inclination))
                 return;
-            BenchBottom.Inclination -= 1;
+            BenchBottom.Inclination = inclination;
             BenchBottom.mountBench(); //Move the points according to the new plane position
             textBoxItemBenchInclination.Text = string.Format("{0:0}", BenchBottom.Inclination) + " º";
         }
 
         /// <summary>
-        /// Changes the Azimuth of the bench to 1 degree more
+        /// Changes the Azimuth of the bench to 1 degree more, or to 10 degrees more while Ctrl is
+        /// held down
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonItem86_Click(object sender, EventArgs e)
         {
-            // Azimuth may rise to 360; at 360 a further click does nothing.
-            if (BenchBottom.Azimuth + 1 > 360)
+            // Azimuth may rise to 360, where a Ctrl step from 355 also stops; at 360 a further
+            // click does nothing.
+            double azimuth;
+            if (!tryStepBenchAngle(BenchBottom.Azimuth, 1, 360, isLargeBenchStep(), out azimuth))
                 return;
-            BenchBottom.Azimuth += 1;
+            BenchBottom.Azimuth = azimuth;
             BenchBottom.mountBench(); //Move the points according to the new plane position
             textBoxItemBenchAzimuth.Text = string.Format("{0:0}", BenchBottom.Azimuth) + " º";
         }
 
         /// <summary>
-        /// Changes the Azimuth of the bench to 1 degree less
+        /// Changes the Azimuth of the bench to 1 degree less, or to 10 degrees less while Ctrl is
+        /// held down
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -284,9 +344,10 @@
         {
             // The lower limit is -360, the same span the text box accepts, so button steps can
             // cover 720 degrees in total.
-            if (BenchBottom.Azimuth - 1 < -360)
+            double azimuth;
+            if (!tryStepBenchAngle(BenchBottom.Azimuth, -1, 360, isLargeBenchStep(), out azimuth))
                 return;
-            BenchBottom.Azimuth -= 1;
+            BenchBottom.Azimuth = azimuth;
             BenchBottom.mountBench(); //Move the points according to the new plane position
             textBoxItemBenchAzimuth.Text = string.Format("{0:0}", BenchBottom.Azimuth) + " º";
         }
